The main window restores its size, state and theme at start-up, and runs several steps when it closes, but it records none of this. When it opens at a size other than the saved one, refuses to close, announces a shutdown after a close was already cancelled, or fails to save its settings, nobody can tell afterwards what happened. Please have the window write diagnostic messages for these moments and for changes to the window state it will reopen in. Behaviour must stay as it is, including an exception from a failed save still reaching the caller, and dragging or resizing must not flood the output.

The window makes a handful of decisions on the user's behalf and keeps quiet about all of them. The constructor raises a saved width below 200 or a saved height below 150, the closing override can turn the close down or carry on to the shutdown event and the settings save, and the state override leaves out anything that is neither normal nor maximized. Each of these is reasonable, but someone asking why the window came back at an odd size has only the settings to look at, and the next run may already have overwritten them.

I use Trace from System.Diagnostics. It is in the standard library, it needs nothing injected, and it works in the constructor before the XAML loads, when little else of the window is ready. Resolving some logging service from the container would add a dependency that the closing path then relies on at the worst moment. Trace calls compile away when the TRACE symbol is not defined; the project probably defines it, but that is worth checking for release builds. Where the messages end up is then a matter of which listeners are configured.

For start-up I put the messages in a small private helper, called right after the width and height are set. At that point I still hold the raw saved bounds and can compare them with what the window got. Take saved bounds of 10,20,120,600. Today the window gets a width of 200 and a height of 600 and nothing says so. With the helper the width and height are the same, but an information message carries the saved bounds 10,20,120,600 with the saved state and theme, and a warning says the window opens at 200 x 600.

The comparison asks whether the saved width or height is less than the one in use, not whether they differ. A saved width of exactly 200 gives no warning, since the floor does not alter it. A width that is not a number passes through Math.Max as it is, and the less-than test is then false, so the warning never claims that a floor was applied when it was not. The information message still shows the odd value. The saved position appears in that message too, although the window is centred on the screen, so the helper has a comment to stop a reader from taking it for the opening position.

In the constructor the helper runs before the state and theme are applied. That order is deliberate: if applying either one throws, the message naming the requested values is already out. Bootstrapper code creates the window directly, and the properties view resolves the same type from the container to use as an owner. That resolve probably returns the existing window, but it still has to be checked; with a start-up message per construction, a second instance would at least show itself in the trace.

Closing matters most. When the language project check answers false, I write one message before Cancel is set, saying that the check stopped the close and the settings are not saved. There is also a quieter case. If Cancel is already true when the check passes, the present code still publishes the shutdown event and saves the settings. Changing that would alter what subscribers receive, which goes beyond diagnostics, so I leave the flow alone and emit a warning just before the event goes out. It makes the contradiction visible to whoever decides what should happen there.

The shutdown event gets a message before it is published, and the save gets one before it starts, with the bounds and state about to be written. If a subscriber throws, the trace has the publishing message and no saving message, which places the failure without a catch around code that belongs to others.

For the save itself I do want the exception, because the process is on its way out and the cause may not be recorded anywhere else. I catch it, write it as an error and rethrow with a bare throw, so the same exception leaves the method with its stack trace. Swallowing it would make closing look successful while the settings were lost. A last message confirms the save only when it returns normally.

State changes are rare enough to trace as they happen. Going from normal to maximized writes a message with both values, and minimizing falls into a new default branch that says the state is not stored and which one is kept. Returning from minimized to normal when normal is already stored writes nothing. I add no messages to the handling of moves and resizes, since a single drag can raise a great many of those; the bounds reported at save time show where they settled.

A test with a listener attached should pin down the 120-wide case, the silent case at exactly 200 by 150, and a refused close that writes the cancellation message and no saving message. It should also cover a close that was already cancelled yet passes the check, expecting the warning followed by the same publish and save as today. For a failing save, what matters is that the error is written and the exception still escapes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.ViewModels;
 using QuaneniaSoftware.Windows.Controls.Ribbon;
 using Microsoft.Practices.Prism.Events;
@@ -27,6 +28,8 @@
 			// Floors of 200 by 150 keep a zero or tiny saved size from opening an unusable window.
 			Width = Math.Max(200, mainWindowBounds.Width);
 			Height = Math.Max(150, mainWindowBounds.Height);
+			// Traced before state and theme are applied, so a failure there still leaves a record.
+			TraceRestoredSettings(mainWindowBounds);
 
 			// Window state
 			this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -41,6 +44,25 @@
 
 			// Setup debug commands inputbindings
 			InitializeInputBindings();
+		}
+		#endregion
+
+		#region TraceRestoredSettings
+		/// <summary>
+		/// Traces the saved window settings, and warns when the saved size was too small to be
+		/// used as it stands.
+		/// </summary>
+		/// <param name="savedBounds">The bounds read from the settings.</param>
+		private void TraceRestoredSettings(Rect savedBounds) {
+			// The position is traced for reference only; the window opens centred on the screen.
+			Trace.TraceInformation("Shell restore: saved bounds {0}, state {1}, theme {2}.",
+				savedBounds, Settings.Default.MainWindowState, Settings.Default.Theme);
+
+			// Width and Height already hold the corrected values here.
+			if ((savedBounds.Width < Width) || (savedBounds.Height < Height)) {
+				Trace.TraceWarning("Shell restore: saved size is below the minimum; opening at {0} x {1}.",
+					Width, Height);
+			}
 		}
 		#endregion
 
@@ -74,17 +96,36 @@
 			// A false answer cancels the close and returns before the shutdown event is published,
 			// so subscribers never see a shutdown that did not happen.
 			if ((vm != null) && (!vm.ValidateCloseLanguageProject())) {
+				Trace.TraceInformation(
+					"Shell closing: cancelled by the language project check; settings are not saved.");
 				e.Cancel = true;
 				return;
 			}
 
 			var eventaggregator = container.Resolve<IEventAggregator>();
 			AppShutdownEvent evt = eventaggregator.GetEvent<AppShutdownEvent>();
+			if (e.Cancel) {
+				// Cancel was set before the project check, which does not stop the steps below.
+				Trace.TraceWarning(
+					"Shell closing: the close was already cancelled, but the shutdown event and the save still follow.");
+			}
+
+			Trace.TraceInformation("Shell closing: publishing the shutdown event.");
 			evt.Publish(null);
 
 			// Settings are written only after the close has passed validation and the shutdown
 			// event has gone out, so a cancelled close leaves the stored settings unsaved.
-			Settings.Default.Save();
+			Trace.TraceInformation("Shell closing: saving bounds {0}, state {1}.",
+				Settings.Default.MainWindowBounds, Settings.Default.MainWindowState);
+			try {
+				Settings.Default.Save();
+			}
+			catch (Exception ex) {
+				// Only recorded here; the caller still gets the exception.
+				Trace.TraceError("Shell closing: saving the settings failed: {0}", ex);
+				throw;
+			}
+			Trace.TraceInformation("Shell closing: settings saved.");
 		}
 
 		/// <summary>
@@ -141,7 +182,15 @@
 			switch (this.WindowState) {
 				case WindowState.Maximized:
 				case WindowState.Normal:
+					if (Settings.Default.MainWindowState != this.WindowState) {
+						Trace.TraceInformation("Shell state: stored state changes from {0} to {1}.",
+							Settings.Default.MainWindowState, this.WindowState);
+					}
 					Settings.Default.MainWindowState = this.WindowState;
+					break;
+				default:
+					Trace.TraceInformation("Shell state: {0} is not stored; stored state stays {1}.",
+						this.WindowState, Settings.Default.MainWindowState);
 					break;
 			}
 		}
